Classification group variables can only be collected for a whole process version: the lookup always goes through every capture activity. Code that works on one activity, such as a single scan or review step, has no way to ask which of these variables apply to it, and gets the variables of unrelated activities as well.

Please make it possible to request them for one node of a process version. The result should hold the process-level group variable plus whatever that activity itself configures, added to a collection the caller supplies. Collecting for the whole process must keep working as it does today.

GetServerVariablesFromClassificationGroup builds one varIdList in two steps. It first calls GetServerVariableFromMapLevelClassificationGroup and then GetServerVariablesFromActivityLevelClassificationGroup, and both calls receive only processIdentity and the list. The activity-level query filters ACTIVITY on PROCESS_ID, VERSION and DESIGN_TIME_TYPE, and the reader loops over every row that comes back. Nothing in either signature lets a caller narrow that down to one activity, and both methods are private.

The cause is therefore simple: the node is missing as an input. Once rows from several activities have fed their ids into varIdList, the list holds plain strings and no longer records which activity contributed which id. Filtering afterwards is not possible without changing what the list carries, so the restriction has to happen where the rows are selected.

Take a process version whose map-level group variable is GRP_MAP, with three capture activities: node 4 uses GRP_A, node 7 uses GRP_B and node 9 uses GRP_C. Under the present lines the activity query returns all three rows, so the list ends up with GRP_MAP followed by GRP_A, GRP_B and GRP_C, the last three in whatever order the database returns the rows, because the query has no ORDER BY. A caller interested only in node 7 gets two variables that have nothing to do with it. With the node passed in, the query also requires NODE_ID = @NodeId, only the row of node 7 is read, and the list holds GRP_MAP and GRP_B.

I add a nullable nodeId parameter to the activity-level reader and to GetServerVariablesFromClassificationGroup, both defaulting to null. When it has a value, the SQL gains one more condition and the command gains one more parameter; when it is null, the command text and its parameters are exactly what they are now. The map server variable code in this same class calls GetServerVariablesFromClassificationGroup with two arguments, so the default keeps that call compiling and keeps its result the same.

The alternative is a separate method with its own query for a single node. That would mean a second copy of the code that turns each node type's settings into a group variable id, and the two copies would drift apart as soon as a new capture node type is supported. Another option is to add NODE_ID to the selected columns and skip rows inside the loop, but that still transfers the settings XML of every activity just to discard most of it. An extra condition in the WHERE clause is smaller than either and reads less data.

The map-level step stays in place for a single node. The process-level group variable is set for the whole process version rather than for one activity, so leaving it out would give an answer that disagrees with the whole-process lookup. I do not try to decide whether an activity's own group replaces the process-level one. The existing lookup collects both side by side, and the single-node result should be a restriction of that result, not a new rule about precedence.

Callers outside the class need an entry point, so I add a public GetClassificationGroupVariablesForActivity that takes the identity, a non-nullable short nodeId and the collection to fill. It validates the identity, its id and the collection, and then delegates. Taking the collection as an argument matches how the private method already works, so variables are added to whatever the caller holds and nothing is cleared. Whether the repository interface should expose this method as well is a separate question that still has to be checked with its consumers; a new member there would oblige every other implementation to follow.

There are a few edge cases. Node id 0 is a real value and not a synonym for "all", which is why the check uses HasValue and does not compare with zero. A node that does not exist, or whose design-time type is not among the five listed ones, matches no row, so only the process-level variable can remain. I leave that as a normal result and do not throw. Since @NodeId is bound as Int16 and never concatenated into the text, the command text is the same for every node.

The existing comment above the query says that every matching activity in the process version is read, not just the first. That is no longer true when a node is given, so I reword it to describe both cases. The summary of GetServerVariablesFromClassificationGroup speaks of all the variables from a process and needs the same correction, and both methods get a description of the new parameter that says what null means.

A test should use a process version with a map-level group and at least two capture activities that have different groups. It should pin down that asking for one node yields the map-level variable and that node's own variable but not the other activity's. It should also confirm that the whole-process lookup still returns all of them, that an unknown node yields only the map-level variable, and that items already in the supplied collection are still there afterwards.

@@ -170,9 +170,10 @@
         /// </summary>
         /// <param name="processIdentity">The process identity.</param>
         /// <param name="varIdList">The variable identifier list.</param>
+        /// <param name="nodeId">The node whose settings are read, or <c>null</c> to read every capture activity of the process version.</param>
         /// <exception cref="SystemException">DB Failure.</exception>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "required")]
-        private void GetServerVariablesFromActivityLevelClassificationGroup(DalsaTix.Core.Model.Processes.ProcessIdentity processIdentity, DalsaTix.Core.Model.StringCollection varIdList)
+        private void GetServerVariablesFromActivityLevelClassificationGroup(DalsaTix.Core.Model.Processes.ProcessIdentity processIdentity, DalsaTix.Core.Model.StringCollection varIdList, short? nodeId = null)
         {
             // These five node types are the ones handled by the switch below. Each short value is
             // formatted with the invariant culture and the values are joined with ", " into the IN
@@ -185,15 +186,29 @@
                 DatabaseCommand dbCommand = null;
                 string sqlCmd = string.Empty;
 
-                // Each returned row pairs an activity's design-time type with its settings XML;
-                // every matching activity in the process version is read, not just the first.
+                // Each returned row pairs an activity's design-time type with its settings XML.
+                // Without a node id, every matching activity in the process version is read, not
+                // just the first; with a node id, only the activity of that node is read.
                 sqlCmd = @" SELECT DESIGN_TIME_TYPE, SETTINGS_XML FROM ACTIVITY
                                 WHERE PROCESS_ID = @ProcessId AND VERSION = @Version AND 
                                         DESIGN_TIME_TYPE IN (" + string.Join(", ", validNodeType.Select(x => x.ToString(CultureInfo.InvariantCulture))) + ")";
 
+                // Zero is treated as a node id like any other; only null means "all activities".
+                if (nodeId.HasValue)
+                {
+                    sqlCmd += " AND NODE_ID = @NodeId";
+                }
+
                 dbCommand = accessor.GetSqlStringCommand(sqlCmd);
                 accessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
                 accessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+
+                // Bound only when the condition above has put the placeholder into the text.
+                if (nodeId.HasValue)
+                {
+                    accessor.AddInParameter(dbCommand, "@NodeId", DbType.Int16, nodeId.Value);
+                }
+
                 using (DatabaseReader dataReader = accessor.ExecuteReader(dbCommand))
                 {
                     while (dataReader.Read())
@@ -273,12 +288,14 @@
         }
 
         /// <summary>
-        /// Get all the classification group variables from a process
+        /// Get the classification group variables from a process, either for all of its
+        /// activities or for a single one
         /// </summary>
         /// <param name="processIdentity">Process Identity</param>
         /// <param name="serverVariableCollection">Server variable  list</param>
+        /// <param name="nodeId">Node Id of the only activity to consider, or <c>null</c> for all activities</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "required")]
-        private void GetServerVariablesFromClassificationGroup(DalsaTix.Core.Model.Processes.ProcessIdentity processIdentity, VariableCollection serverVariableCollection)
+        private void GetServerVariablesFromClassificationGroup(DalsaTix.Core.Model.Processes.ProcessIdentity processIdentity, VariableCollection serverVariableCollection, short? nodeId = null)
         {
             // This method reads variables and adds them to the collection passed in; it returns
             // nothing itself.
@@ -292,8 +309,9 @@
                 // map level Clasification group variable
                 GetServerVariableFromMapLevelClassificationGroup(processIdentity, varIdList);
 
-                // Activity level group
-                GetServerVariablesFromActivityLevelClassificationGroup(processIdentity, varIdList);
+                // Activity level group, limited to one activity when a node id is given. The map
+                // level group above belongs to the whole process, so it is read in both cases.
+                GetServerVariablesFromActivityLevelClassificationGroup(processIdentity, varIdList, nodeId);
 
                 // When neither level supplies a classification group variable, no variable query
                 // runs and the caller's collection is left unchanged.
@@ -392,6 +410,25 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the classification group variables that apply to a single activity: the map
+        /// level group variable and the ones configured on the activity itself.
+        /// </summary>
+        /// <param name="processIdentity">The process identity.</param>
+        /// <param name="nodeId">The node identifier of the activity.</param>
+        /// <param name="serverVariableCollection">The collection the variables are added to.</param>
+        /// <exception cref="SystemException">DB Failure.</exception>
+        public void GetClassificationGroupVariablesForActivity(DalsaTix.Core.Model.Processes.ProcessIdentity processIdentity, short nodeId, VariableCollection serverVariableCollection)
+        {
+            ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
+            ArgumentValidator.ValidateForNotNull("serverVariableCollection", serverVariableCollection);
+
+            // A node that does not exist or is not a capture activity contributes nothing, so
+            // only the map level variable can be added for it.
+            this.GetServerVariablesFromClassificationGroup(processIdentity, serverVariableCollection, nodeId);
+        }
+
         #endregion GetServerVariables
 
         /// <summary>
